The SolverHandle tests only ever hold 20 at the x = 0 face and -13.1 at x = 1, and they check at most two material layers. Nothing shows that the two boundary vertex lists are applied in the order they are passed, or that more than two kappa values are each used for their own tets. I want the box helper to be able to heat the opposite face. I also want the tests to check the mirrored linear profile, a three-layer series profile, and the two-layer case with its ends swapped, all against an exact one-dimensional series solution.

SolveBox meshes a box with BoxTet and gives each tet a material index from the mean x of its four vertices. It then calls allocMesh3 with BoxTet outputs 4 and 5 as the two boundary vertex lists, always in that order, followed by solvep. The existing tests expect 20 at x = 0 and -13.1 at x = 1. So the first list passed is held at 20, and output 4 is probably the x = 0 face. Because the order never changes, a solver that pinned the values to fixed faces would pass just as well as one that honours the argument order. That is the gap I want to close.

The second gap is in the materials. With kappa 1 and 3 in TwoLayersInSeriesCarryTheSameFlux, only indices 0 and 1 are used. An off-by-one in how tetrefs index kappa could still give a plausible result if the two values happened to be swapped consistently. With three layers of distinct conductivity, any such mix-up shows up in the interface values.

I give SolveBox an optional heatedAtXOne argument that defaults to false. When it is set, I pick mesh[5] as the first list and mesh[4] as the second, then pass both to allocMesh3 unchanged. The default keeps the present order, so both existing solve tests call it exactly as before. The expected result (0, 20) from allocMesh3 does not depend on the order, so that assertion stays.

The other option the code suggests is hand-deriving one more interface value, as TwoLayersInSeriesCarryTheSameFlux does with m. I prefer a small static helper, Series, that computes the exact steady profile for any layering. Its inputs are the layer edges from 0 to 1, the kappa of each layer, and the two end values u0 and u1. It sums the resistances width / kappa, takes q = (u0 - u1) / resistance, and walks the layers, dropping u by q * width / kappa across each one. Inside the layer that holds x, it returns the linear interpolation. Because q carries its sign, the same helper covers the reversed case. I can check it against the existing hand formula. For bounds {0, 0.5, 1} with kappa {1, 3}, the resistance is 0.5 + 0.5 / 3 = 2/3 and q = 33.1 * 1.5 = 49.65. The interface value is then 20 - 49.65 * 0.5 = -4.825, which equals (20 - 3 * 13.1) / 4 = -4.825. I leave the existing two-layer test as it is rather than rewriting it onto the helper, so its independent derivation stays as a cross-check.

There are three new cases. The mirrored single-material box with nx = 8 should follow -13.1 + 33.1 x. For example, x = 0.25 gives -4.825 today only if the ends really swap; without the swap it would stay at 11.725. The three-layer case uses kappa 1, 2 and 4 in thirds of the box. The resistance is (1/3) * 1.75 = 0.58333 and q is about 56.742857, so the interface values come to about 1.085714 at x = 1/3 and -8.371429 at x = 2/3. The walk reaches exactly -13.1 at x = 1. The reversed two-layer case holds -13.1 at x = 0 and 20 at x = 1, with q = -49.65, so its interface sits at -13.1 + 24.825 = 11.725. As a check, 1 * (11.725 + 13.1) / 0.5 and 3 * (20 - 11.725) / 0.5 both equal 49.65.

Mesh resolution matters here. Linear tets reproduce a piecewise-linear profile exactly only if every interface lies on a vertex plane. The existing test uses nx = 5 for an interface at 0.5, so nx is probably the number of vertices along x, giving a spacing of 0.25. On that reading, nx = 7 gives a spacing of 1/6 and puts vertex planes at both 1/3 and 2/3. A tet inside a cell between two vertex planes has its mean x strictly inside the cell, so the comparisons x < 1 / 3.0 and x < 2 / 3.0 classify every tet correctly even if the interface coordinates differ from 1 / 3.0 in the last bit. At an interface vertex itself the helper's choice of layer does not matter, because the profile is continuous there. If a vertex x lands a hair above 1, the helper falls through and returns u1, which is also the correct value.

The bounds arrays mix integer and double literals. The implicitly typed array still infers double, so new[] { 0, 1 / 3.0, 2 / 3.0, 1 } is a double[]. The tolerance stays at 1e-6, as in the existing comparisons.

I update the comment above SolveBox to describe the new argument. I also update the comment at the allocMesh3 call to say that the first list passed is held at 20, because with the swap that statement is what the new tests rest on. The flat-tet rejection test and the licence test stay as they are; neither involves the box helper or the boundary order.

@@ -14,7 +14,9 @@
 public class SolverHandleTests
 {
     // Solves a BoxTet mesh through SolverHandle as Solver calls it; gives the position along x and u of each vertex.
-    static List<Tuple<double, double>> SolveBox(int nx, Func<double, int> tetref, double[] kappa)
+    // With heatedAtXOne the two boundary vertex lists are passed in the opposite order, so the
+    // value 20 is held at x = 1 and -13.1 at x = 0.
+    static List<Tuple<double, double>> SolveBox(int nx, Func<double, int> tetref, double[] kappa, bool heatedAtXOne = false)
     {
         var mesh = Host.Solved(new BoxTet(), nx, 3, 3, null, 0).Outputs;
         var points = Host.Points(mesh[0]);
@@ -25,9 +27,11 @@
         using (var handle = new SolverHandle(messages))
         {
             // Coordinates are passed flattened as x, y, z per point, and BoxTet outputs 4 and 5
-            // are the two boundary vertex lists.
+            // are the two boundary vertex lists; the first list passed is held at 20.
+            var hot = Host.Ints(mesh[heatedAtXOne ? 5 : 4]).ToArray();
+            var cold = Host.Ints(mesh[heatedAtXOne ? 4 : 5]).ToArray();
             var result = handle.allocMesh3(points.SelectMany(p => new[] { p.X, p.Y, p.Z }).ToArray(), tets.ToArray(), tetrefs, kappa,
-                Host.Ints(mesh[4]).ToArray(), Host.Ints(mesh[5]).ToArray(), 1e-11);
+                hot, cold, 1e-11);
             Assert.Equal(Tuple.Create(0, 20), Tuple.Create(result.Item1, result.Item2));
             Assert.False(handle.IsInvalid);
             handle.solvep();
@@ -36,12 +40,40 @@
         }
     }
 
+    // Steady one-dimensional conduction through layers in series: bounds are the layer edges along
+    // x from 0 to 1, kappa[i] belongs to the layer between bounds[i] and bounds[i + 1], and u0 and u1
+    // are held at the two ends. Every layer carries the same flux q, so u falls by q * width / kappa
+    // across each one.
+    static double Series(double x, double[] bounds, double[] kappa, double u0, double u1)
+    {
+        double resistance = 0;
+        for (int i = 0; i < kappa.Length; i++)
+            resistance += (bounds[i + 1] - bounds[i]) / kappa[i];
+        double q = (u0 - u1) / resistance;
+        double u = u0;
+        for (int i = 0; i < kappa.Length; i++)
+        {
+            if (x <= bounds[i + 1])
+                return u - q * (x - bounds[i]) / kappa[i];
+            u -= q * (bounds[i + 1] - bounds[i]) / kappa[i];
+        }
+        return u1;
+    }
+
     [Fact]
     public void UnitBoxHeatedAtXZeroHasALinearProfile()
     {
         // The expected profile runs from 20 at x = 0 to -13.1 at x = 1.
         foreach (var vertex in SolveBox(8, x => 0, new[] { 1.0 }))
             Assert.Equal(20 - 33.1 * vertex.Item1, vertex.Item2, 1e-6);
+    }
+
+    [Fact]
+    public void UnitBoxHeatedAtXOneHasTheMirroredLinearProfile()
+    {
+        // With the boundary lists swapped the profile runs from -13.1 at x = 0 to 20 at x = 1.
+        foreach (var vertex in SolveBox(8, x => 0, new[] { 1.0 }, true))
+            Assert.Equal(-13.1 + 33.1 * vertex.Item1, vertex.Item2, 1e-6);
     }
 
     [Fact]
@@ -54,6 +86,28 @@
             double x = vertex.Item1;
             Assert.Equal(x <= 0.5 ? 20 + (m - 20) * x / 0.5 : m + (-13.1 - m) * (x - 0.5) / 0.5, vertex.Item2, 1e-6);
         }
+    }
+
+    [Fact]
+    public void ThreeLayersInSeriesFollowTheirResistances()
+    {
+        // kappa 1, 2 and 4 in thirds of the box; nx = 7, as nx = 5 does for 0.5, puts vertices on both
+        // interfaces, and the interface values come to about 1.0857 at x = 1/3 and -8.3714 at x = 2/3.
+        var bounds = new[] { 0, 1 / 3.0, 2 / 3.0, 1 };
+        var kappa = new[] { 1.0, 2.0, 4.0 };
+        foreach (var vertex in SolveBox(7, x => x < 1 / 3.0 ? 0 : x < 2 / 3.0 ? 1 : 2, kappa))
+            Assert.Equal(Series(vertex.Item1, bounds, kappa, 20, -13.1), vertex.Item2, 1e-6);
+    }
+
+    [Fact]
+    public void TwoLayersHeatedAtXOneCarryTheSameFlux()
+    {
+        // The same layers as above with the ends swapped: the interface now sits at
+        // -13.1 + 49.65 * 0.5 = 11.725.
+        var bounds = new[] { 0, 0.5, 1 };
+        var kappa = new[] { 1.0, 3.0 };
+        foreach (var vertex in SolveBox(5, x => x < 0.5 ? 0 : 1, kappa, true))
+            Assert.Equal(Series(vertex.Item1, bounds, kappa, -13.1, 20), vertex.Item2, 1e-6);
     }
 
     [Fact]
